The map tutorial checks only cover a player who reads every step and confirms at the end. Cover the player who skips as well: leaving from any step should close the tutorial with no confirmation, and it should not come back on the next tap.

ShowsItsStepsOnce knows a single way through a tutorial: it taps Next on every step, then the OK button under Confirm, and finally taps the opening button again to see that the tutorial stays away. Nothing in that route touches a Skip button, so if skipping closed the window but forgot to mark the tutorial as seen, the player would be shown it again and this helper would not notice.

The checks that matter after a skip are the same ones the helper already makes after OK: the tutorial is gone, and a second tap does not bring it back. A separate helper would repeat the opening tap, the step checks and that ending, so I prefer an optional skipAt argument. Steps count from Step-1, so a default of 0 matches none of them, and the existing calls keep the full route through Next and OK.

With "Tutorial-1-Roulette" and 2 steps, today's only route is Next, Next, OK. With skipAt at 1, the helper checks Step-1, taps Skip and leaves the loop; with 2 it checks Step-1, taps Next, checks Step-2 and then taps Skip. In both cases OK must not be tapped, because the skip is expected to close the tutorial by itself; a confirm left on screen would keep the tutorial object active and fail the next assertion. A skipAt beyond the last step would tap Next throughout and leave the confirm open, so a wrong argument fails there too instead of passing quietly.

The roulette tutorial suits the new case because it needs only the map to be open and has two steps, so one theory with two rows covers both the first and the last step. Each row has to begin with the tutorial unseen, which the fixture probably guarantees, as the other tests rely on a fresh start. I also take it that Skip sits beside Next on every step; that is probably so, and the second row would show it if not.

@@ -233,8 +233,9 @@
 		Assert.NotNull(Active("Tutorial-4-Lab(Clone)/Step-1"));
 	}
 
-	// Step-1 shows first, Next turns to each next step, then the confirm; OK closes it; it does not show again
-	static void ShowsItsStepsOnce(string tutorial, int steps, string open)
+	// Step-1 shows first, Next turns to each next step, then the confirm; OK closes it; it does not show again.
+	// With skipAt, Skip is tapped at that step instead and closes it without the confirm (0: never skipped)
+	static void ShowsItsStepsOnce(string tutorial, int steps, string open, int skipAt = 0)
 	{
 		string t = tutorial + "(Clone)/";
 		Click(open);
@@ -245,13 +246,28 @@
 			Assert.Null(Active(t + "Step-" + (i + 1)));
 			// The confirm stays hidden until after the last Next.
 			Assert.Null(Active(t + "Confirm"));
+			if (i == skipAt)
+			{
+				Click(t + "Button (Skip)");
+				break;
+			}
 			Click(t + "Button (Next)");
 		}
-		Click(t + "Confirm/Button (OK)");
+		if (skipAt == 0)
+			Click(t + "Confirm/Button (OK)");
 		Assert.Null(Active(tutorial + "(Clone)"));
 		// Tapping open again must not bring the tutorial back.
 		Click(open);
 		Assert.Null(Active(tutorial + "(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RouletteTutorial_SkippedAtAnyStep_ClosesWithoutTheConfirm_AndDoesNotShowAgain(int step)
+	{
+		IntroToMap();
+		ShowsItsStepsOnce("Tutorial-1-Roulette", 2, HUD + "Right/Grid/Roulette", step);
 	}
 
 	[Fact]
